Every time the enemy army is built it is rolled from scratch: a new cup, new hp and damage multipliers, new groups, and the persisted load counter moves on. Nothing about the army itself is kept, so after the game is closed and opened again the player faces a different enemy, a free replacement for what switching otherwise costs, and early starter cups get skipped. The enemy editor should keep the last rolled army and be able to bring it back exactly as it was, without a new roll and without advancing the load counter. When nothing usable is saved, it should roll a new one.

Today LoadDataEnemy is the only way to get an enemy army. It always starts with DeleteGame, reads "Level_Stater" from PlayerPrefs, and writes it back one higher. It then picks a cup, from cupStatrter while the counter is still inside that array and otherwise from mergeValue.nowValue plus a random offset from teloranceCup. Two more random rolls between 70 and 130 scale hp and damage. After the first load, which puts every soldier in sol_01, each of the count soldiers is dropped into sol_01, sol_02 or sol_03 by a category chance roll. None of this result is stored. The counter is the only thing that survives the session.

The gap follows from that. Whatever restores a session can only call LoadDataEnemy again, and that produces a different army and bumps the counter once more. From the rest of the program I know that MergeManager calls DeleteGame and LoadDataEnemy on the editor, reads the three groups to spawn soldiers, shows count and hp in its panel, and charges priceChangeEnemy with Use("Merge", "SwitchEnemy"). Switching is probably the paid path that leads to a reload. A restart that silently rerolls undercuts that price. It also walks past cupStatrter entries the player never fought, because each reload consumes one.

Here is an example with the present lines. Say the counter reads 3, cupStatrter has two entries, and mergeValue.nowValue is 500. The cup lands somewhere from 400 to 599, since the random floor of 20 to 99 cannot bite. hp and damage are about (log10(cup + 1000) - 2) times 0.7 to 1.29, raised to at least 1. If the game restarts and reloads, the cup, both multipliers and the group layout are all rolled again, and the counter is stored as 5 instead of staying at 4.

What I want is a saved copy of the exact outcome of the last roll, plus a way to put it back. The outcome is small. It is the cup, hp, damage and the three level lists. count is already derived from the lists at the end of LoadDataEnemy, so it does not need its own key.

Storage stays in PlayerPrefs, because the file already keeps its counter there. The new keys sit next to "Level_Stater" and never reuse it, so existing saves keep their meaning. Cup is an int and goes through SetInt. hp and damage go through SetFloat, which gives back the same float, so the panel's "N2" text reads the same after a restore. Each group becomes a comma-joined string of its levels. I build that with List.ConvertAll and ToArray before string.Join, so it does not depend on the IEnumerable overload of Join. A separate flag key marks that a full army was written. That way a save that lacks it, or predates it, reads as "nothing saved".

The save happens at the very end of LoadDataEnemy, after count is recomputed, and it calls PlayerPrefs.Save. That flush also writes the counter that LoadDataEnemy set a few lines earlier. I think that is the right side effect, because the saved army and the counter that produced it should hit disk together. Nothing else that LoadDataEnemy does changes. The same rolls run in the same order, and the same print line appears.

Restoring is a separate public method rather than a flag on LoadDataEnemy. LoadDataEnemy keeps its signature and its meaning of "roll a new one", so the existing DeleteGame and LoadDataEnemy pair and the paid switch still roll a fresh army. The restore method returns a bool. The caller can then tell whether it got the old army, and no exception is used for the normal "first launch" case. A small convenience method wraps "restore, or roll if that fails" for startup code.

Parsing goes through Sol itself. One method turns a group into text, and a static one rebuilds a group from text. Rebuilding uses Add for every parsed level instead of writing into the list directly. For a healthy save the levels are already distinct, so each Add just appends, and the order is preserved. For example, sol_01 holding [3, 1] saves as "3,1". Add(3) gives [3], then Add(1) gives [3, 1], which is the same list. If a save is damaged, Add keeps the group's invariant of distinct levels. "2,2" comes back as [3], because the second Add(2) removes the first 2 and adds 3. Entries that do not parse, or that are zero or negative, are skipped. Level 0 would break the callers that index items with level minus one.

The restore method parses all three groups into locals first. It only touches the fields once it knows there is at least one soldier. If the flag is missing it returns false and leaves cup, hp, damage, count and the groups untouched. If the flag is set but all three groups come back empty, it clears the saved keys and returns false, so the fallback rolls a real army. An empty saved army is not impossible: LoadDataEnemy can end with count 0 if the chance walk ever lands pro on a category the switch does not handle.

On success the restore calls DeleteGame, just as LoadDataEnemy does, so stale children go away. It then assigns the fields. It applies the same floor of 1 that LoadDataEnemy applies to hp and damage, and the same floor of 1 for the cup. It does not read or write "Level_Stater". Restoring the example army above leaves the counter at 4. The next paid switch then uses the counter value the player actually earned.

I also add a public method to forget the saved army, deleting the flag and every group key. The restore uses it for the empty case. Other code will probably want it too, for example a progress reset that should not bring back an old enemy. It leaves the load counter alone, because resetting that is a different decision with its own consequences for cupStatrter.

Some comments have to follow the change. The file header now says that the last army is saved and can be restored without a roll or a counter bump. The comment above the counter read says the restore path never touches the counter. LoadDataEnemy gets a summary saying it saves its result. The Sol methods document the text format and the merge-through-Add behaviour.

A test should pin down several things. First, a round trip: after LoadDataEnemy, restoring yields equal cup, hp, damage, group lists and count, and "Level_Stater" is unchanged by the restore. Second, with no flag the restore returns false and leaves the fields as they were. Third, a saved army whose group strings are all empty makes the restore return false and removes the keys. Fourth, a group string of "2,2" rebuilds as [3], and a string with junk entries such as "x,0,1" rebuilds as [1]. Finally, the convenience method must call LoadDataEnemy exactly when the restore fails.

@@ -4,6 +4,8 @@
  * later loads randomise it around mergeValue. The cup then sets the soldier count and the hp and
  * damage scale. Soldiers are added at level 1 into three Sol groups chosen by category chance.
  * Each group combines equal levels like a binary counter.
+ * The last rolled army is saved to PlayerPrefs, so RestoreEnemy can bring it back after a restart
+ * without a new roll and without bumping the load counter.
  */
 using System.Collections.Generic;
 using Dalsaza.Helper.Singleton;
@@ -30,6 +32,13 @@
     public int cup, count;
 
     [SerializeField] public int _indexEditorEnemy;
+
+    // PlayerPrefs keys of the saved army; Level_Stater keeps its own key and is never reused here.
+    const string SAVE_FLAG = "Enemy_Saved";
+    const string SAVE_CUP = "Enemy_Cup";
+    const string SAVE_HP = "Enemy_Hp";
+    const string SAVE_DAMAGE = "Enemy_Damage";
+    const string SAVE_SOL = "Enemy_Sol_";
     
     [System.Serializable]
     public class Sol
@@ -58,17 +67,47 @@
                 soldiers.Add(_number);
             }
         }
+
+        /// <summary>
+        /// Levels joined by commas, in list order, for saving. An empty group gives empty text.
+        /// </summary>
+        public string ToSave()
+        {
+            return string.Join(",", soldiers.ConvertAll(_level => _level.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds a group from ToSave text. Entries that are not positive numbers are skipped, and
+        /// each level goes through Add, so a damaged save still ends with distinct levels.
+        /// </summary>
+        public static Sol FromSave(string _data)
+        {
+            Sol _sol = new Sol();
+            if (string.IsNullOrEmpty(_data))
+                return _sol;
+            string[] _parts = _data.Split(',');
+            for (int i = 0, length = _parts.Length; i < length; i++)
+            {
+                int _level;
+                if (int.TryParse(_parts[i], out _level) && _level > 0)
+                    _sol.Add(_level);
+            }
+            return _sol;
+        }
     }
     public MergeManager manager;
     void Awake()
     {
 
     }
+    /// <summary>
+    /// Rolls a new army, bumps the load counter and saves the result for RestoreEnemy.
+    /// </summary>
     public void LoadDataEnemy()
     {
         DeleteGame();
         // The counter is read before the increment, so the first load uses cupStatrter[0] and
-        // forces every soldier into sol_01 below.
+        // forces every soldier into sol_01 below. RestoreEnemy never reads or bumps this counter.
         int _chek = PlayerPrefs.GetInt("Level_Stater", 0);
         PlayerPrefs.SetInt("Level_Stater", _chek + 1);
 
@@ -132,6 +171,65 @@
         // count becomes the number of distinct merged levels, not the number of level-1 soldiers
         // added.
         count = sol_01.soldiers.Count + sol_02.soldiers.Count + sol_03.soldiers.Count;
+        SaveEnemy();
+    }
+
+    /// <summary>
+    /// Writes the current cup, hp, damage and the three groups to PlayerPrefs and flushes them,
+    /// which also flushes the load counter set by LoadDataEnemy.
+    /// </summary>
+    void SaveEnemy()
+    {
+        PlayerPrefs.SetInt(SAVE_CUP, cup);
+        PlayerPrefs.SetFloat(SAVE_HP, hp);
+        PlayerPrefs.SetFloat(SAVE_DAMAGE, damage);
+        PlayerPrefs.SetString(SAVE_SOL + 1, sol_01.ToSave());
+        PlayerPrefs.SetString(SAVE_SOL + 2, sol_02.ToSave());
+        PlayerPrefs.SetString(SAVE_SOL + 3, sol_03.ToSave());
+        PlayerPrefs.SetInt(SAVE_FLAG, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings back the army saved by the last LoadDataEnemy call. Nothing is rolled and the load
+    /// counter stays as it is. Returns false, leaving every field untouched, when no usable army is
+    /// saved; a saved army without soldiers is cleared as well.
+    /// </summary>
+    public bool RestoreEnemy()
+    {
+        if (PlayerPrefs.GetInt(SAVE_FLAG, 0) == 0)
+            return false;
+
+        Sol _sol01 = Sol.FromSave(PlayerPrefs.GetString(SAVE_SOL + 1, string.Empty));
+        Sol _sol02 = Sol.FromSave(PlayerPrefs.GetString(SAVE_SOL + 2, string.Empty));
+        Sol _sol03 = Sol.FromSave(PlayerPrefs.GetString(SAVE_SOL + 3, string.Empty));
+        int _count = _sol01.soldiers.Count + _sol02.soldiers.Count + _sol03.soldiers.Count;
+        if (_count == 0)
+        {
+            ClearSavedEnemy();
+            return false;
+        }
+
+        DeleteGame();
+        cup = Mathf.Max(1, PlayerPrefs.GetInt(SAVE_CUP, 1));
+        hp = Mathf.Max(1, PlayerPrefs.GetFloat(SAVE_HP, 1));
+        damage = Mathf.Max(1, PlayerPrefs.GetFloat(SAVE_DAMAGE, 1));
+        sol_01 = _sol01;
+        sol_02 = _sol02;
+        sol_03 = _sol03;
+        count = _count;
+
+        print("Restored Cup=" + cup + " Count=" + count);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the saved army, or rolls a new one with LoadDataEnemy when none is saved.
+    /// </summary>
+    public void LoadOrRestoreEnemy()
+    {
+        if (!RestoreEnemy())
+            LoadDataEnemy();
     }
     public void DeleteGame()
     {
@@ -155,4 +253,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Forgets the saved army so the next RestoreEnemy returns false. The load counter is kept.
+    /// </summary>
+    public void ClearSavedEnemy()
+    {
+        PlayerPrefs.DeleteKey(SAVE_FLAG);
+        PlayerPrefs.DeleteKey(SAVE_CUP);
+        PlayerPrefs.DeleteKey(SAVE_HP);
+        PlayerPrefs.DeleteKey(SAVE_DAMAGE);
+        PlayerPrefs.DeleteKey(SAVE_SOL + 1);
+        PlayerPrefs.DeleteKey(SAVE_SOL + 2);
+        PlayerPrefs.DeleteKey(SAVE_SOL + 3);
+        PlayerPrefs.Save();
+    }
 }
